A config can be turned into JSON, but not completely. The JSON written for the host covers only the scenario identifiers, a handful of flags and the error code. Width and height, the source URL, the secret release and alert state, the dialog numbers, user names, BGM, scores and version info are all lost. Reading that JSON back gives different values, so the full state cannot be kept across a restart of the app. Add a complete local save format that restores every field as it was. The JSON sent to the host must stay exactly as it is today.

Today the only way a config leaves memory is ToJson. It writes the DLAP UID, the scenario and next-scenario identifiers, six Tribool flags, the return view, the movie file and the error code. That is the host protocol, and it is deliberately narrow. The trouble shows up when I want to keep the whole state somewhere and read it back. Parse, which would do the reading, cannot restore what ToJson never wrote. It also ignores several fields entirely: Width, Height, IsSecretRelease, Error and VersionInfo have no reader at all. SrcBaseUrl is never read from its own key; Parse copies the domain value into it.

Here is a concrete case. Take a config with ClearDialogNumber 2, IsSecretAlert TRUE, EnableBgm FALSE, Score 120 and BranchScore 3. ToJson emits none of these. Factory(string) starts from the zero-initialized struct, and the integer readers apply their defaults on a missing key. Feeding ToJson's output back through it therefore gives ClearDialogNumber 0, IsSecretAlert NONE, EnableBgm NONE, Score int.MinValue and BranchScore 9. Every one of those values differs from what was saved. The round trip is lossy by construction, not by accident.

I do not want to widen ToJson to fix this. Its keys and the values it leaves out are what the host reads. Adding keys there changes a protocol that something outside this library depends on. The unused AssignToDictionary(int) overload is tempting, but it was written for that same host output, and it drops negative numbers. That would lose the int.MinValue score marker and any other negative value. So the new format needs its own entry point and its own small writer that keeps numbers as they are.

The plan is a separate snapshot format built from the same dictionary machinery. ToSnapshotJson writes every field. FromSnapshot rebuilds a config from that text. SaveSnapshot and LoadSnapshot wrap the two in File.WriteAllText and File.ReadAllText, since System.IO is already imported for GetAudioFiles. The snapshot is a local storage format, so it can carry extra keys without touching the host protocol.

For the fields Parse already understands, I reuse the host key names and let Parse read them. That keeps one reader per field instead of two copies that could drift apart. Parse has a few quirks the writer must respect:
- Strings are only assigned when they are non-empty.
- Tribool flags come back from "1" and "0", which is exactly what AssignToDictionary(Tribool) writes.
- The integer readers reset to a default first.
- DisplayFit is matched against the lowercase enum name.

So the writer stores DisplayFit as DisplayFit.ToString().ToLower(). That includes "none", which Parse matches to DisplayFitCode.NONE just like the other names. The four integers Parse reads (both dialog numbers, Score and BranchScore) are always written. That way a restored value never falls back to 0, int.MinValue or 9 by accident.

The fields Parse never reads get keys prefixed with snapshot_: width, height, the source domain, the secret release flag, the version info and the ready flag. I keep them out of the host namespace on purpose. The host already sends width and height under plain names that Parse ignores today, and I do not want the snapshot to quietly redefine what those keys mean. Error is the exception: it is stored under the existing error_code key, because ToJson already uses that name for the same value. The snapshot only needs a reader for it after Parse.

The restoring side starts from new GameConfig(false), not from the zero-initialized struct. That way LINE_BREAK is set and ToString and GetAudioFiles behave normally on a restored config. I call Parse(dictionary) directly rather than Factory(dictionary), because Factory also runs CheckRemarketing. That would overwrite the static IsReportFreePlayEnd and IsReportPrologueEnd flags from stored data, and restoring a saved state must not trigger remarketing reports.

Parse leaves a few things wrong for a snapshot, so they are corrected afterwards:
- Parse copies domain into SrcBaseUrl. I reset SrcBaseUrl to null and then read the snapshot's own source-domain key. A config whose SrcBaseUrl differed from BaseUrl, or was null, comes back as it was.
- Parse unconditionally sets IsReady to true. The saved ready flag is applied after it, so a snapshot of a config that was never parsed or merged restores as not ready, and Merge still ignores it.
- Width, Height, IsSecretRelease, Error and VersionInfo are read with the existing readers after Parse.

I add a version key holding a format number of 1. Text with a missing or different version is rejected, and so is text that does not deserialize to a dictionary at all. In both cases FromSnapshot returns the untouched GameConfig(false), whose IsReady is false. That fits how the rest of the file treats "nothing usable": Merge skips unready configs, so a caller can merge a loaded snapshot without checking first. LoadSnapshot behaves the same way when the file does not exist. Other I/O errors, such as a path that cannot be read, still throw, so real problems are not hidden.

Score needs care because of its marker value. A config made with GameConfig(true) or cleared by a Parse without score keys holds int.MinValue. The snapshot writes it as the number -2147483648. It comes back through the deserializer as a string of the same digits, and Int32.TryParse accepts that, so the marker survives. With the existing int overload the key would have been dropped. For Score the missing-key default would happen to give the same marker, but a BranchScore that was dropped would come back as 9. The new writer avoids relying on defaults at all.

A few losses remain, and I accept them:
- An empty string and a null string are both omitted, so both come back as null. Merge and ToJson already treat those two the same way, so nothing downstream can tell the difference.
- LINE_BREAK is not stored. It comes from the constructor on restore, which is the platform newline.
- The static report flags and the cached package name are not part of a config and are left alone.

Nothing existing changes behaviour. ToJson, Parse, both Factory overloads and Merge keep their outputs and defaults. The comments that describe the file's JSON handling and IsReady get a sentence pointing at the snapshot path, so they stay accurate. The class documentation gains a short section listing the snapshot-only keys. Every existing caller compiles and gets the same results: the StoryHandler setup through GameConfig(true), the Clone and Factory calls in the download code, and the DisplayFit comparisons.

Tests should cover the following:
- A config with every field set, including a SrcBaseUrl different from BaseUrl, DisplayFit WIDTH_HEIGHT, Width 960, Height 697, a negative Score and IsSecretRelease TRUE, comes back field for field through ToSnapshotJson and FromSnapshot.
- A GameConfig(true) after ClearScenario keeps Error "0", the FALSE flags and Score int.MinValue.
- A GameConfig(false) restores with IsReady false.
- DisplayFit NONE comes back as NONE, not WIDTH.
- Plain ToJson output, which has no version key, gives an unready config.
- LoadSnapshot on a missing path gives an unready config.
- ToJson output for the same config stays byte for byte what it is now.

@@ -5,6 +5,10 @@
  * fields that carry a value. Tri-state flags use Tribool, whose NONE means not provided, so Merge
  * and ToJson can skip them. CheckRemarketing sets two static reporting flags, and IsDebug looks at
  * the base URL and the Android package name.
+ *
+ * ToSnapshotJson and FromSnapshot form a separate, versioned local format that keeps every field,
+ * so a config can be saved with SaveSnapshot and restored with LoadSnapshot; it is never sent to
+ * the host, and ToJson keeps writing only the host protocol keys.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
     /// 戻り先ビュー     return_view_name="select_scenario"
     /// エラーが起きたか error_code="1"
     /// clearDialog      clear_dialog_type="0"
+    ///
+    /// [スナップショット(ローカル保存のみ)]
+    /// 形式番号         snapshot_version="1"
+    /// 準備済みか       snapshot_ready_flag="1"
+    /// レイアウト       snapshot_width / snapshot_height
+    /// その他           snapshot_src_domain / snapshot_secret_release_flag / snapshot_version_info
     ///
     public struct GameConfig
     {
@@ -94,6 +104,15 @@
         public const string BRANCH_PARAM = "branch_score";
         public const string ERROR_PARAM = "error_code";
         public const string ERROR_REPORT_PARAM = "stack_traces";
+        //スナップショット専用のキー定義（offconとの通信には使わない）
+        public const string SNAPSHOT_VERSION_KEY = "snapshot_version";
+        public const string SNAPSHOT_READY_KEY = "snapshot_ready_flag";
+        public const string SNAPSHOT_WIDTH_KEY = "snapshot_width";
+        public const string SNAPSHOT_HEIGHT_KEY = "snapshot_height";
+        public const string SNAPSHOT_SRC_DOMAIN_KEY = "snapshot_src_domain";
+        public const string SNAPSHOT_SECRET_RELEASE_KEY = "snapshot_secret_release_flag";
+        public const string SNAPSHOT_VERSION_INFO_KEY = "snapshot_version_info";
+        public const int SNAPSHOT_FORMAT = 1;
         //　メーカーのリマーケティングタグの事件もここにしておくよ。
         public static bool IsReportFreePlayEnd{ get; set; }
         /// <summary>
@@ -110,7 +129,8 @@
 
         /// <summary>
         /// Becomes true after Parse or after a Merge from a ready config; Merge ignores any config
-        /// whose IsReady is false.
+        /// whose IsReady is false. FromSnapshot restores the saved value instead, and gives false
+        /// for text that is not a snapshot of the current format.
         /// </summary>
         public bool IsReady;
         public int Width;
@@ -276,7 +296,7 @@
         {
             // Only the DLAP, scenario and flag fields are written, each key at most once. Empty
             // strings and NONE flags are left out, so IsClear TRUE gives "clear_flag":"1" while
-            // NONE gives no key.
+            // NONE gives no key. ToSnapshotJson writes the full set for local storage instead.
             var dic = new Dictionary<string, object>();
             AssignToDictionary(dic, DLAP_UID_PARAM, DlapUid);
             AssignToDictionary(dic, GSTORY_TYPE_PARAM, GstoryTypeId);
@@ -298,6 +318,62 @@
         }
 
         /// <summary>
+        /// Writes every field of the config, including the ones ToJson leaves out, so that
+        /// FromSnapshot can rebuild the same values later. This is a local storage format and is
+        /// not meant to be sent to the host.
+        /// </summary>
+        /// <returns></returns>
+        public string ToSnapshotJson()
+        {
+            var dic = new Dictionary<string, object>();
+            AssignSnapshotNumber(dic, SNAPSHOT_VERSION_KEY, SNAPSHOT_FORMAT);
+            AssignToDictionary(dic, SNAPSHOT_READY_KEY, IsReady ? Tribool.TRUE : Tribool.FALSE);
+
+            // Keys that Parse already reads keep the host protocol names, so one reader serves
+            // both formats. Empty strings and NONE flags are left out as in ToJson.
+            AssignToDictionary(dic, TEMP_DIR, TempDir);
+            AssignToDictionary(dic, DOMAIN_PARAM, BaseUrl);
+            AssignToDictionary(dic, DLAP_UID_PARAM, DlapUid);
+            // The lowercase enum name is what Parse matches, including "none".
+            AssignToDictionary(dic, DISPLAY_FIT_PARAM, DisplayFit.ToString().ToLower());
+            AssignToDictionary(dic, GSTORY_TYPE_PARAM, GstoryTypeId);
+            AssignToDictionary(dic, SCENARIO_PARAM, ScenarioId);
+            AssignToDictionary(dic, NEXT_SCENARIO_PARAM, NextScenarioId);
+            AssignToDictionary(dic, NEXT_SEASON_PARAM, NextSeasonId);
+            AssignToDictionary(dic, NEXT_GENRE_PARAM, NextGenreId);
+            AssignToDictionary(dic, NEXT_GSTORY_TYPE_PARAM, NextGstoryTypeId);
+            AssignToDictionary(dic, NEXT_FREE_PLAY_PARAM, IsNextFreePlay);
+            AssignToDictionary(dic, CLEAR_PARAM, IsClear);
+            AssignToDictionary(dic, FREE_PLAY_END_PARAM, IsFreePlayEnd);
+            AssignToDictionary(dic, SCENARIO_PLAY_END_PARAM, IsPlayEnd);
+            AssignToDictionary(dic, RETURN_VIEW_PARAM, ReturnViewId);
+            AssignToDictionary(dic, ONE_END_CLEAR_PARAM, IsOneEndClear);
+            AssignToDictionary(dic, BANNER_RELEASE_PARAM, IsBannerRelease);
+            AssignToDictionary(dic, MOVIE_FILE_PARAM, MovieFile);
+            AssignToDictionary(dic, SECRET_ALERT_PARAM, IsSecretAlert);
+            AssignToDictionary(dic, SECRET_ALERT_GSTORY_TYPE_ID, SecretAlertGstoryTypeId);
+            AssignToDictionary(dic, END_TIPS_DISPLAY_PARAM, IsEndTipsDisplay);
+            // Numbers Parse reads with a default are always written, so the default never
+            // replaces a saved value.
+            AssignSnapshotNumber(dic, CLEAR_DIALOG_PARAM, ClearDialogNumber);
+            AssignSnapshotNumber(dic, SECRET_DIALOG_PARAM, SecretDialogNumber);
+            AssignToDictionary(dic, FIRST_NAME_PARAM, UserFirstName);
+            AssignToDictionary(dic, LAST_NAME_PARAM, UserLastName);
+            AssignToDictionary(dic, ENABLE_BGM_PARAM, EnableBgm);
+            AssignSnapshotNumber(dic, SCORE_PARAM, Score);
+            AssignSnapshotNumber(dic, BRANCH_PARAM, BranchScore);
+
+            // Fields that Parse does not read.
+            AssignSnapshotNumber(dic, SNAPSHOT_WIDTH_KEY, Width);
+            AssignSnapshotNumber(dic, SNAPSHOT_HEIGHT_KEY, Height);
+            AssignToDictionary(dic, SNAPSHOT_SRC_DOMAIN_KEY, SrcBaseUrl);
+            AssignToDictionary(dic, SNAPSHOT_SECRET_RELEASE_KEY, IsSecretRelease);
+            AssignToDictionary(dic, ERROR_PARAM, Error);
+            AssignToDictionary(dic, SNAPSHOT_VERSION_INFO_KEY, VersionInfo);
+            return Util.MiniJson.Serialize(dic);
+        }
+
+        /// <summary>
         /// JSONをパースして情報をセットする。
         /// </summary>
         /// <param name="jsonstr"></param>
@@ -319,6 +395,26 @@
             // JSON lacks stay null, NONE or 0.
             GameConfig conf = new GameConfig();
             conf.Parse(jsonstr);
+            return conf;
+        }
+
+        /// <summary>
+        /// Rebuilds a config from ToSnapshotJson output. Text that does not deserialize to a
+        /// dictionary, or carries another snapshot format number, gives a config whose IsReady is
+        /// false, which Merge ignores.
+        /// </summary>
+        /// <param name="jsonstr"></param>
+        /// <returns></returns>
+        public static GameConfig FromSnapshot(string jsonstr)
+        {
+            // Starts from GameConfig(bool) so LINE_BREAK is set on the restored config.
+            GameConfig conf = new GameConfig(false);
+            var dic = Util.MiniJson.Deserialize(jsonstr) as Dictionary<string, object>;
+            if (dic == null)
+            {
+                return conf;
+            }
+            conf.ApplySnapshot(dic);
             return conf;
         }
 
@@ -420,6 +516,30 @@
         }
 
         /// <summary>
+        /// Writes ToSnapshotJson to the given file, replacing any earlier content.
+        /// </summary>
+        /// <param name="path"></param>
+        public void SaveSnapshot(string path)
+        {
+            File.WriteAllText(path, ToSnapshotJson());
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveSnapshot. A missing file gives a config whose IsReady is
+        /// false; other I/O failures are passed on to the caller.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static GameConfig LoadSnapshot(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new GameConfig(false);
+            }
+            return FromSnapshot(File.ReadAllText(path));
+        }
+
+        /// <summary>
         /// 自分に乗せるconfを設定する。
         /// </summary>
         /// <returns></returns>
@@ -588,6 +708,12 @@
             {
                 return;
             }
+            d.Add(key, value);
+        }
+        private void AssignSnapshotNumber(Dictionary<string, object> d, string key, int value)
+        {
+            // Unlike AssignToDictionary(int), negative values are kept so that the int.MinValue
+            // score marker and any other negative number survive a snapshot.
             d.Add(key, value);
         }
 
@@ -645,6 +771,37 @@
             Int32.TryParse(s, out value);
         }
 
+        private void ApplySnapshot(Dictionary<string, object> dic)
+        {
+            // A missing or unreadable format number reads as 0 and is rejected, which leaves the
+            // config untouched.
+            int format = 0;
+            AssignFromDictionary(dic, SNAPSHOT_VERSION_KEY, ref format, 0);
+            if (format != SNAPSHOT_FORMAT)
+            {
+                return;
+            }
+
+            // Parse reads every key that the snapshot shares with the host protocol. It is called
+            // directly rather than through Factory so CheckRemarketing does not touch the static
+            // report flags.
+            Parse(dic);
+
+            // Parse copies the domain into SrcBaseUrl as well; the snapshot keeps its own value.
+            SrcBaseUrl = null;
+            AssignFromDictionary(dic, SNAPSHOT_SRC_DOMAIN_KEY, ref SrcBaseUrl);
+            AssignFromDictionary(dic, SNAPSHOT_WIDTH_KEY, ref Width, 0);
+            AssignFromDictionary(dic, SNAPSHOT_HEIGHT_KEY, ref Height, 0);
+            AssignFromDictionary(dic, SNAPSHOT_SECRET_RELEASE_KEY, ref IsSecretRelease);
+            AssignFromDictionary(dic, ERROR_PARAM, ref Error);
+            AssignFromDictionary(dic, SNAPSHOT_VERSION_INFO_KEY, ref VersionInfo);
+
+            // Parse always marks the config ready, so the saved flag is applied afterwards.
+            var ready = Tribool.NONE;
+            AssignFromDictionary(dic, SNAPSHOT_READY_KEY, ref ready);
+            IsReady = ready == Tribool.TRUE;
+        }
+
         /// <summary>
         /// シナリオ識別子が走れるように値が入っているかどうか。
         /// </summary>
